Learning a talent in the ability detail popup cannot be undone, and a single click commits it. A player who picks a talent and taps the learn button by mistake, or meant to compare the options first, is stuck with that choice. The learn button should need a second, deliberate click: the first click only asks for confirmation and shows a visible cue next to the button. Choosing a different talent, refreshing the popup or closing it should cancel the pending confirmation, so a stale first click never turns into an accidental learn.

Today the flow in this popup is short. `SelectedItem` marks one talent item as selected, stores it in `m_selectedItem` and enables `m_learnButton`. `OnClickLearn` then checks only that something is selected. If so, it plays `PLAYER_LEARNAURA`, calls `AbilityManager.LearnTalent` with the type from `GetTalentType`, and refreshes with `UpdateContent`. Once a talent is learned, `GetTalentId` stops returning `None`. From then on `canLearn` is false, the learn button is hidden, every other item is locked, and `SelectedItem` ignores clicks. Nothing in the popup offers a way back, so one click makes a permanent choice.

Take an example. The skill is at level 3, at or above `TALENT_UNLOCK_LEVEL` judging by the class comment, and no talent is learned. The player taps the second talent item, so `GetTalentType` gives talent type 2, and then taps learn once. Under the present lines that single tap calls `LearnTalent(m_powerUp, 2)` straight away. After the refresh, items one and three are locked for good. The want is a two-step commit: the first tap arms the button and the second tap learns.

I keep the state in a private `m_isConfirming` flag. The cue is a new serialized `GameObject`, `m_learnConfirmObject`, which the prefab can point at a label or highlight that is already laid out and localised next to the learn button. I could have added a `tk2dTextMesh` and filled it through `Language.Get` the way `m_levelTxt` is filled, but that needs a new string key in the game's language data. Toggling an object keeps all of the wording in the prefab and adds nothing to the stored data. The flag and the object must always agree, so a single private `SetConfirming(bool)` sets both. Every place that arms or disarms goes through it. The method checks the object for null, so a prefab that has not yet been wired up still works, just without the visual cue.

Arming happens in `OnClickLearn`, after the existing `m_selectedItem == null` check. That check still plays `STORE_CANTBUY` and returns, as it does now. When a talent is selected and `m_isConfirming` is false, the click plays `CLICK_X1`, the same sound `SelectedItem` uses for a plain pick, calls `SetConfirming(true)` and returns without learning. Only when the flag is already set does the method reach the existing `PLAYER_LEARNAURA` and `LearnTalent` lines. The refresh that follows already runs after learning, and I make it disarm, so the state is clean once the talent is taken.

Disarming has to happen wherever the thing being confirmed could change. The first place is `UpdateContent`. It already drops `m_selectedItem` and disables the learn button on every refresh, and it runs from `Open`, from `Focus` and after learning. A confirmation that survives a refresh would point at a selection that no longer exists, so I call `SetConfirming(false)` right after `m_learnButton.EnableButton(false)`. I also extend the comment above `m_selectedItem = null`, which until now only says that the selection is dropped. The second place is `SelectedItem`. If the player arms the button for talent 2 and then taps talent 1, the second tap on learn must not learn talent 1 without asking. I compare the new item with `m_selectedItem` before it is overwritten and disarm only when they differ. Tapping the talent that is already selected leaves the armed state alone, since the player has not changed their mind.

`Close` hides the popup and also disarms. `Open` refreshes anyway, so a later open would reset the state regardless. Disarming on close still means the confirm object is never left active on a hidden popup, and it keeps the rule simple to state: leaving the popup cancels the pending learn. I leave the return value of `Close` as `true`. I considered letting a close during confirmation only cancel the confirmation and return `false`, like a back step. But `StageManagerUI.ClosePopUp` probably reads that value to decide whether the popup stack moves, and changing its meaning reaches past this feature.

`Init` also disarms before it hides the object. If the designer leaves the confirm object active in the scene, it would otherwise stay active on the hidden popup until the first refresh ran. Since `Open` calls `UpdateContent` before activating the popup, this is partly redundant. Still, `Init` is where the other child widgets get their starting state, so it belongs there.

I do not rely on `CommonButton` for anything new. I only use `EnableButton` and its `gameObject`, which the file already calls. I also do not change the button's label, because I do not know whether it has a text mesh I could reach. The confirm object carries the whole visual change. Callers keep working: `StageManagerUI` still calls `Init` and `SetData`, and `TalentItemUI` still calls `SelectedItem(this)`. The one thing a player notices is the extra tap. The prefab needs the new field assigned for the cue to appear.

Back to the example. At level 3 with no talent learned, the player taps talent 2 and then learn once. `LearnTalent` is not called, `m_isConfirming` becomes true and the confirm object shows. A second tap on learn calls `LearnTalent(m_powerUp, 2)`, and the refresh hides the object and the button. Now say that after the first tap on learn the player taps talent 3 instead. `selectedItem` differs from `m_selectedItem`, so the confirmation drops and the next tap on learn only arms again for talent 3. At a level below the unlock level nothing changes. `canLearn` is false, the button is hidden and every item except a learned one is locked, so `OnClickLearn` cannot be reached.

One edge case deserves a thought. A `Focus` refresh between the two taps disarms, and it also clears the selection and disables the button. The player must pick and confirm again after returning from another popup. That is the safe outcome for a permanent choice. Another is a tap on a locked item during confirmation. `SelectedItem` returns early for locked items, so it neither changes the selection nor disarms, which is correct because nothing the player confirmed has changed.

A test should pin down the counts. With a talent selected, one `OnClickLearn` makes no `LearnTalent` call and two consecutive calls make exactly one, with the type of the selected item. Selecting a different item between the two calls must leave zero `LearnTalent` calls after two clicks on learn. Re-selecting the same item must still learn on the second click. `Close` followed by `Open` must require two clicks again. With nothing selected, `OnClickLearn` must still only play the can't-buy sound and leave `m_isConfirming` false.

@@ -10,9 +10,13 @@
     public tk2dTextMesh m_descriptionTxt;
     public TalentItemUI[] m_talentItemUIs;
     public CommonButton m_learnButton;
+    // Shown next to the learn button while it waits for the second click that confirms learning.
+    public GameObject m_learnConfirmObject;
 
     private PowerUp m_powerUp;
     private TalentItemUI m_selectedItem;
+    // True after the first click on the learn button; the next click learns the selected talent.
+    private bool m_isConfirming;
 
     /// <summary>
     /// The popup starts hidden. Open shows it only after filling it in.
@@ -25,6 +29,7 @@
             m_talentItemUIs[i].Init();
         }
 
+        SetConfirming(false);
         gameObject.SetActive(false);
     }
 
@@ -48,6 +53,8 @@
     public override bool Close()
     {
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
+        // Leaving the popup cancels a pending confirmation.
+        SetConfirming(false);
         gameObject.SetActive(false);
         return true;
     }
@@ -66,8 +73,8 @@
         m_levelTxt.text = string.Format(Language.Get("ui_textformat_level", "Game"), (int)m_powerUp.m_level);
         m_descriptionTxt.text = m_powerUp.GetFormattedShortDescription();
 
-        // Every refresh drops the selection, so the learn button stays disabled until a talent is
-        // picked again.
+        // Every refresh drops the selection and any pending confirmation, so the learn button stays
+        // disabled until a talent is picked again and must then be confirmed again.
         m_selectedItem = null;
         for (int i = 0; i < m_talentItemUIs.Length; i++)
         {
@@ -81,6 +88,7 @@
 
         m_learnButton.gameObject.SetActive(canLearn);
         m_learnButton.EnableButton(false);
+        SetConfirming(false);
     }
 
     private PowerUp.TALENT_TYPE GetTalentType(TalentItemUI item)
@@ -88,6 +96,16 @@
         // The item's position plus one gives its talent type, so the order of m_talentItemUIs must
         // match the talent numbering.
         return (PowerUp.TALENT_TYPE)(Array.IndexOf(m_talentItemUIs, item) + 1);
+    }
+
+    private void SetConfirming(bool confirming)
+    {
+        // The flag and the confirmation cue always change together.
+        m_isConfirming = confirming;
+        if (m_learnConfirmObject != null)
+        {
+            m_learnConfirmObject.SetActive(confirming);
+        }
     }
 
     public void SelectedItem(TalentItemUI selectedItem)
@@ -104,6 +122,12 @@
             m_talentItemUIs[i].IsSelected = m_talentItemUIs[i] == selectedItem;
         }
 
+        // Picking another talent cancels a pending confirmation, so the learn button asks again.
+        if (selectedItem != m_selectedItem)
+        {
+            SetConfirming(false);
+        }
+
         m_selectedItem = selectedItem;
         m_learnButton.EnableButton(true);
     }
@@ -113,6 +137,15 @@
         if (m_selectedItem == null)
         {
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.STORE_CANTBUY);
+            return;
+        }
+
+        // Learning cannot be undone, so the first click only asks for confirmation and the second
+        // one learns the talent.
+        if (!m_isConfirming)
+        {
+            ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.CLICK_X1);
+            SetConfirming(true);
             return;
         }
 
